The furnace and ingot steps of the tutorial guide the player poorly. Their marker always points at the first furnace ever built, even when another furnace is much closer or is the one actually holding the ingot the player still needs. The "collect" and "deposit" ingot steps show no counter at all, so the player cannot tell which of the two ingots is still missing. The marker should lead to the most useful furnace, and both ingot steps should show, per ingot, what is already done, in the player's language.

The furnace-loading step and the ingot-collecting step both use the same target lambda today: walk Furnaces() and take the centre of the first one. Furnaces() yields builds in the order BuildManager.builds holds them, so the marker is effectively "the first furnace placed". That is fine with a single furnace. Once the player builds a second one, the marker can point across the base while a furnace stands right next to them, and nothing in the lambda looks at distance.

The collect step has a sharper version of the same problem. Its test is HasIngot(IronIngot) && HasIngot(CopperIngot), so the step is about whichever ingot is still missing. The marker ignores that. If the copper ingot sits in the second furnace, the player is still sent to the first one, which may only hold iron they already have.

Neither ingot step passes a counter to Add. Both pass null, so Objective.Text shows the bare title. "Collect an iron ingot and a copper ingot" with one ingot in hand reads exactly the same as with none. The same goes for "Deposit 1 iron and 1 copper ingot". The four mining steps all show "n / goal" progress, so these two stand out as counting steps that say nothing about progress.

I want one small helper that picks a furnace by distance to the player. Optionally it prefers furnaces that hold a given ingot type. The loading step calls it with no preference, and the collect step passes the first ingot still missing. For the counter I want one formatter shared by both ingot steps, producing one part per ingot, each capped at 1 with Math.Min like the other counters. That keeps the Counter documentation's promise that the shown amount never exceeds the goal.

I considered a cheaper fix: keep FirstOrDefault and just filter furnaces holding the missing ingot. That leaves the loading step unchanged, and it still picks by build order rather than by distance, so half the problem remains. Distance is also what the ore markers already use. NearestOre compares squared magnitudes from the player's transform.position with a strict less-than, so using the same measure keeps marker behaviour consistent across steps. I am not caching furnace lookups the way Nearest caches ore scans. Furnaces() walks a short build list, not the whole grid, so a fresh walk per call is cheap.

For the counter, a single "1 / 2" would be simpler. But the whole point is to tell which ingot is missing, so each ingot gets its own part. The ingot names come through Lang.Pick, the same way Objective.Text and Hint already pick between French and English, so the counter follows the language setting.

The details of the new NearestFurnace(ResourceType? wanted) are as follows. Without a game or player there is no position to measure from. In that case it falls back to exactly the old expression, the first furnace in build order or null, so the marker behaves as before there. With a player, it keeps two candidates in one pass: the closest furnace overall, and the closest one holding at least one ingot of the wanted type (read through Ingots, as Update already does for furnaces). It returns the holding one if any, else the closest overall. With no furnace placed, both stay null and the marker is absent, as today. The comparisons are strict, so on a tie the earlier furnace in build order wins, matching the old choice in that case.

MissingIngot() returns IronIngot if HasIngot(IronIngot) is false, else CopperIngot if that one is missing, else null. Checking iron first matches the order of the step's own test and title. When both are held, the wanted type is null and the marker falls back to the nearest furnace. That only lasts until the next Update marks the step reached.

Here is a worked example. Say furnace A was built first at cell (2, 10) and furnace B later at (20, 10), and the player stands at (19.5, 10.5). Today the loading marker is Center(A) = (2.5, 10.5). With the change, the squared distances are 289 for A and 1 for B, so the marker goes to (20.5, 10.5). Now say the player already carries an iron ingot and A holds a copper ingot while B is empty. MissingIngot() gives CopperIngot, A is the only holder, and the collect marker goes to (2.5, 10.5) even though B is closer. Without any holder it would stay on B. The collect step's Text then reads the title followed by "  (iron 1 / 1, copper 0 / 1)" in English, "fer 1 / 1, cuivre 0 / 1" in French. For the deposit step, a container holding 3 copper ingots and no iron shows "iron 0 / 1, copper 1 / 1", with the 3 capped to 1.

The deposit counter reads Ingots(G?.mainContainer, …), the same quantities the step's test reads. Counter and completion therefore cannot disagree, and a missing container still shows 0 rather than throwing. The collect counter reads HasIngot, the same as its test, so an ingot already deposited counts as collected, just as the comment above that step explains. As Objective.Text shows, the counter vanishes once the step is reached.

Callers keep working unchanged. TutorialBehaviour reads Current?.Target?.Invoke() and Text, and the Target and Counter signatures stay the same. The Milo lines, order, tests and completion rules are untouched, so Update still returns the same objectives call by call. Besides the markers, the one visible difference is richer Text for the two ingot steps while unreached. The Counter doc comment and the step comments need updating to mention the per-ingot form and the nearest-furnace marker. The Furnaces() doc also gets a note that the new helper is another call that walks the list.

A test should pin down several cases. Two furnaces with the player near the second gives the second furnace's centre for the loading step. The player holding only the iron ingot, with the copper ingot in the farther furnace, sends the collect marker to that farther furnace. The collect step's Text in English includes "iron 1 / 1, copper 0 / 1". A deposit of several copper ingots shows "copper 1 / 1".

@@ -33,7 +33,8 @@
         public Func<bool> Done;
         /// <summary>
         /// Optional progress text such as "3 / 10". The lambdas cap the shown amount with Math.Min,
-        /// so it never exceeds the goal.
+        /// so it never exceeds the goal. The two ingot steps show one such part per ingot, as in
+        /// "iron 1 / 1, copper 0 / 1".
         /// </summary>
         public Func<string> Counter;
         /// <summary>
@@ -147,22 +148,26 @@
             Add("Pose le four", "Place the furnace",
                 "Ouvre la roue de construction, choisis le four et pose-le sur une case vide près de la base.", "Open the build wheel, pick the furnace and place it on an empty tile near the base.",
                 () => Furnaces().Any());
-            // The marker points at the first furnace in build order, or nowhere if none is placed.
+            // The marker points at the furnace closest to the player (the first in build order on a
+            // tie or when there is no player), or nowhere if none is placed.
             Add("Mets du minerai et du combustible dans le four", "Put ore and fuel in the furnace",
                 "Debout sur le four : ajoute ton fer ou ton cuivre, puis ton charbon. Il cuit tout seul.", "Standing on the furnace: add your iron or copper, then your coal. It smelts on its own.",
                 () => Progress.FurnaceLoaded, null,
-                () => Furnaces().Select(f => (Vector3?)Center(f.Position)).FirstOrDefault());
+                () => NearestFurnace(null));
             // HasIngot also looks in the main container, so an ingot deposited early does not undo
-            // this step.
+            // this step. The counter shows each ingot apart, and the marker leads to the closest
+            // furnace holding the first ingot still missing (iron before copper), else the closest.
             Add("Récupère un lingot de fer et un lingot de cuivre", "Collect an iron ingot and a copper ingot",
                 "Cuis aussi l'autre minerai, puis reprends les lingots dans le four.", "Smelt the other ore too, then take the ingots out of the furnace.",
-                () => HasIngot(ResourceType.IronIngot) && HasIngot(ResourceType.CopperIngot), null,
-                () => Furnaces().Select(f => (Vector3?)Center(f.Position)).FirstOrDefault());
+                () => HasIngot(ResourceType.IronIngot) && HasIngot(ResourceType.CopperIngot),
+                () => IngotCounter(HasIngot(ResourceType.IronIngot) ? 1 : 0, HasIngot(ResourceType.CopperIngot) ? 1 : 0),
+                () => NearestFurnace(MissingIngot()));
             // Reads quantities held in the main container itself; Ingots returns 0 when the
-            // container is null.
+            // container is null. The counter reads the same quantities, one part per ingot.
             Add("Dépose 1 lingot de fer et 1 de cuivre dans le conteneur", "Deposit 1 iron and 1 copper ingot in the container",
                 "Le conteneur principal est à la base : ce que tu y déposes est converti en points au Computer à la fin de chaque run.", "The main container is at the base: what you deposit is converted into points at the Computer after each run.",
-                () => Ingots(G?.mainContainer, ResourceType.IronIngot) >= 1 && Ingots(G?.mainContainer, ResourceType.CopperIngot) >= 1, null,
+                () => Ingots(G?.mainContainer, ResourceType.IronIngot) >= 1 && Ingots(G?.mainContainer, ResourceType.CopperIngot) >= 1,
+                () => IngotCounter(Ingots(G?.mainContainer, ResourceType.IronIngot), Ingots(G?.mainContainer, ResourceType.CopperIngot)),
                 () => G != null && G.mainContainer != null ? Center(G.mainContainer.Position) : null);
             Add("Gagne un niveau et choisis une perk", "Level up and pick a perk",
                 "Miner donne de l'XP. À chaque niveau, tu choisis une perk (bonus pour la run en cours).", "Mining gives XP. At each level you pick a perk (a bonus for the current run).",
@@ -200,8 +205,8 @@
             => build == null ? 0 : build.GetResourceQuantity(type);
 
         /// <summary>
-        /// Lazy sequence over BuildManager.builds, empty when the manager is missing. Each Any or
-        /// FirstOrDefault call walks the list again.
+        /// Lazy sequence over BuildManager.builds, empty when the manager is missing. Each Any,
+        /// FirstOrDefault or NearestFurnace call walks the list again.
         /// </summary>
         private static IEnumerable<Build> Furnaces()
         {
@@ -217,6 +222,48 @@
         /// </summary>
         private static bool HasIngot(ResourceType type)
             => (G?.player != null && G.player.GetResourceQuantity(type) > 0) || Ingots(G?.mainContainer, type) > 0;
+
+        /// <summary>
+        /// First ingot of the collect step that HasIngot does not find yet, iron before copper;
+        /// null once both are found.
+        /// </summary>
+        private static ResourceType? MissingIngot()
+        {
+            if (!HasIngot(ResourceType.IronIngot)) return ResourceType.IronIngot;
+            if (!HasIngot(ResourceType.CopperIngot)) return ResourceType.CopperIngot;
+            return null;
+        }
+
+        /// <summary>
+        /// Counter for the two ingot steps, one part per ingot, each capped at 1: "fer 1 / 1,
+        /// cuivre 0 / 1" in French, "iron 1 / 1, copper 0 / 1" in English.
+        /// </summary>
+        private static string IngotCounter(int iron, int copper)
+            => $"{Lang.Pick("fer", "iron")} {Math.Min(iron, 1)} / 1, {Lang.Pick("cuivre", "copper")} {Math.Min(copper, 1)} / 1";
+
+        /// <summary>
+        /// Centre of the furnace closest to the player. When wanted is given, furnaces holding at
+        /// least one ingot of that type come first; if none holds it, the closest of all is used.
+        /// Without a player, falls back to the first furnace in build order. Null with no furnace.
+        /// </summary>
+        private static Vector3? NearestFurnace(ResourceType? wanted)
+        {
+            var game = G;
+            if (game == null || game.player == null)
+                return Furnaces().Select(f => (Vector3?)Center(f.Position)).FirstOrDefault();
+            var from = game.player.transform.position;
+            Vector3? any = null, holding = null;
+            float bestAny = float.MaxValue, bestHolding = float.MaxValue;
+            foreach (var furnace in Furnaces())
+            {
+                var p = Center(furnace.Position);
+                float d = (p - from).sqrMagnitude;
+                // Strict comparisons keep the earlier furnace in build order on a tie.
+                if (d < bestAny) { bestAny = d; any = p; }
+                if (wanted.HasValue && Ingots(furnace, wanted.Value) > 0 && d < bestHolding) { bestHolding = d; holding = p; }
+            }
+            return holding ?? any;
+        }
 
         /// <summary>
         /// Null once every objective is reached, or when the list is empty.
